Alerts can take a callback that runs when the user dismisses them, but notifications cannot. `ShowNotification` only accepts the message text, even though the notification view already exposes a dismissed event. A caller that wants to act once its notification has left the screen has no way to do so, for example to chain a follow-up step after a "logged out" or "document deleted" message.

Please let callers of `ShowNotification` pass an optional dismissed callback, as `Show` already allows. The existing one-argument `ShowNotification(string)` must keep working unchanged, because the scripting engine looks it up by that exact signature.

Today the notification side of the service keeps a `Queue<string>`. `ShowNotification(string message)` enqueues the text and displays it immediately when it is the only entry. A recurring timer later drops the head and shows the next one. `DisplayNotification(string)` calls `CreateNotification(message)` with no second argument, so the `dismissedAction` parameter that `CreateNotification` already accepts is never used. The gap is therefore not in the view layer: `CreateNotification` already wires `notification.OnDismissed += dismissedAction`. The gap is that nothing upstream can carry a callback down to it.

The alert side solves the same problem with a small private `AlertInfo` holder that travels through the queue. I follow that pattern. I add a private `NotificationInfo` class with `Message` and `DismissedAction`, and change the queue to `Queue<NotificationInfo>`. A queued notification then keeps its own callback until its turn comes, and the timer, which only peeks the new head, shows it with the right handler attached. The alternative of attaching the handler at enqueue time does not work, because the view is only resolved at display time. A side dictionary keyed by message would break as soon as two different texts are identical, so it is also out.

The public surface needs care. The scripting layer resolves the method with `GetMethod("ShowNotification", new[] { typeof(string) })`. If I simply added an optional second parameter, that reflection lookup would find nothing, because the only method would then take two parameters. So `ShowNotification(string)` stays as a real one-parameter method that forwards to a new `ShowNotification(string, EventHandler<EventArgs>)` with null. Every existing call site, including the reflective one, keeps compiling and behaving exactly as before.

Inside the two-argument version the body is the old one with the element type changed. `notificationToShow` becomes a `NotificationInfo`, and the queue is created as `new Queue<NotificationInfo>()`. The duplicate check now compares `notificationMessages.Last().Message != message`. The entry that gets enqueued is the same object handed to `DisplayNotification` when the count is 1. The timer's local `notificationToTry` changes type in the same way, and it still stays null when the handler finds the queue empty. `DisplayNotification` now takes the info object. It guards on `info != null` and a non-empty `info.Message`, then passes `info.DismissedAction` into `CreateNotification`. The existing comment there about a tick passing null stays true.

One behavioural point needs a decision: duplicates. The rule today is that a message equal to the last queued one is dropped. I keep that rule and compare only the text, so a repeated message with a different callback is still dropped, and that callback never runs. This mirrors `Show`, where a repeat of the last message and title also discards the caller's `dismissedAction`. I state this in the comment beside the check so nobody assumes the callback is guaranteed to fire.

Example one: nothing is queued and a caller invokes `ShowNotification("Saved", handler)`. The queue becomes a single entry holding "Saved" and `handler`, so `notificationToShow` is set. After the lock is released, `DisplayNotification` resolves the bar, sets the message, and subscribes `handler` to `OnDismissed` before calling `Show()`. Previously the same call was impossible, and `ShowNotification("Saved")` produced a bar with no subscriber.

Example two: "X" is showing, and a caller adds "Y" with `handlerY`. The queue is now X then Y, nothing displays yet, and the timer is started. On the next tick the handler dequeues X, peeks Y, releases the lock and displays Y with `handlerY` attached. If someone instead calls `ShowNotification("X", other)` while X is the last entry, nothing is queued and `other` is never subscribed, exactly as a bare `ShowNotification("X")` is ignored today.

When the callback actually fires depends on the platform's notification bar raising `OnDismissed`. Probably that happens when the bar hides itself or is swiped away. The service only attaches the handler and does not invoke it, so the callback runs outside the semaphore. That matters, because the lock is not reentrant and a callback that queues another notification must not deadlock. Since the handler is attached through the bar's event rather than called under `sync`, that hazard does not arise.

Tests should pin down several things. Reflection lookup of `ShowNotification` by a single `string` parameter must still succeed. A callback passed for the first notification must be subscribed on the resolved bar. A callback for a queued second notification must be subscribed only on the bar shown by the timer tick, not on the first bar. A duplicate-text request must not subscribe its callback. An empty or null message must still return before touching the queue, with or without a callback.

@@ -33,7 +33,7 @@
 		/// queue.
 		/// </summary>
 		private static List<TaskCompletionSource<bool>> taskCompletionList;
-		private static Queue<string> notificationMessages;
+		private static Queue<NotificationInfo> notificationMessages;
 		private static IQTimer notificationTimer;
 
 		/// <summary>
@@ -51,6 +51,22 @@
 			{
 				this.Message = message;
 				this.Title = title;
+				this.DismissedAction = dismissedAction;
+			}
+		}
+
+		/// <summary>
+		/// Keeps one queued notification's text and the callback to attach when it is shown.
+		/// </summary>
+		private class NotificationInfo
+		{
+			public string Message { get; }
+
+			public EventHandler<EventArgs> DismissedAction { get; }
+
+			public NotificationInfo(string message, EventHandler<EventArgs> dismissedAction = null)
+			{
+				this.Message = message;
 				this.DismissedAction = dismissedAction;
 			}
 		}
@@ -292,19 +308,27 @@
 
 		public static void ShowNotification(string message)
 		{
+			ShowNotification(message, null);
+		}
+
+		/// <summary>
+		/// Queues a notification and attaches dismissedAction to its view when it is shown.
+		/// </summary>
+		public static void ShowNotification(string message, EventHandler<EventArgs> dismissedAction)
+		{
 			if (string.IsNullOrEmpty(message))
 			{
 				return;
 			}
 
-			string notificationToShow = null;
+			NotificationInfo notificationToShow = null;
 
 			try
 			{
 				sync.Wait();
 				if (notificationMessages == null)
 				{
-					notificationMessages = new Queue<string>();
+					notificationMessages = new Queue<NotificationInfo>();
 				}
 
 				if(notificationTimer == null)
@@ -317,7 +341,7 @@
 					notificationTimer.WaitForCallbackCompletion = true;
 
 					notificationTimer.OnTimerExpired += () => {
-						string notificationToTry = null;
+						NotificationInfo notificationToTry = null;
 
 						sync.Wait();
 						try
@@ -346,14 +370,15 @@
 					};
 				}
 
-				// A repeat of the last queued message is dropped; with [X] showing, Y gives [X, Y]
-				// and appears on the next tick.
-				if (!notificationMessages.Any() || notificationMessages.Last() != message)
-				{
-					notificationMessages.Enqueue(message);
+				// A repeat of the last queued message is dropped, along with its callback; with [X]
+				// showing, Y gives [X, Y] and appears on the next tick.
+				if (!notificationMessages.Any() || notificationMessages.Last().Message != message)
+				{
+					var notificationInfo = new NotificationInfo(message, dismissedAction);
+					notificationMessages.Enqueue(notificationInfo);
 					if (notificationMessages.Count == 1)
 					{
-						notificationToShow = message;
+						notificationToShow = notificationInfo;
 					}
 
 					notificationTimer.Start();
@@ -370,12 +395,12 @@
 			}
 		}
 
-		private static void DisplayNotification(string message)
+		private static void DisplayNotification(NotificationInfo notificationInfo)
 		{
 			// A tick that finds the queue empty passes null here, and nothing is shown.
-			if(!string.IsNullOrEmpty(message))
-			{
-				IQNotificationBar notification = CreateNotification(message);
+			if(notificationInfo != null && !string.IsNullOrEmpty(notificationInfo.Message))
+			{
+				IQNotificationBar notification = CreateNotification(notificationInfo.Message, notificationInfo.DismissedAction);
 				notification.Show();
 			}
 		}
